Registering the client is not safe to repeat. If a host calls it twice, or registers some of these services itself first, some defaults are added a second time instead of yielding to what is already there. A second call with a different session lifetime quietly changes the session's lifetime but leaves the device secret as it was. A host-supplied device secret that dies sooner than the session is also accepted without complaint. Repeat registration should add nothing twice. A mismatch in lifetimes should fail at registration, with a clear message, not show up later as odd behaviour.

Most of what AddClient registers goes through TryAdd, so a host's own registration wins and a second call adds nothing. Five registrations do not. SystemCallScreen, Session, CallMedia, GroupMedia and CallSounds use plain Add, AddSingleton or AddScoped. The class summary promises that a host supplying its own collaborator "simply replaces the default". That holds only for the TryAdd lines. For the other five, whichever registration comes last wins the single-service lookup, and every earlier one still appears when the service is enumerated.

Take two example calls. AddClient() followed by AddClient() today leaves two Session descriptors and two SystemCallScreen singleton descriptors. Enumerating SystemCallScreen yields two distinct instances, although the comment calls it "one for the whole program". CallMedia, GroupMedia and CallSounds are doubled too.

AddClient(ServiceLifetime.Singleton) followed by AddClient(ServiceLifetime.Scoped) is worse. The session ends up scoped, because the later descriptor wins. IDeviceSecret stays singleton, because its TryAdd kept the first registration. The file ties MemoryDeviceSecret to sessionLifetime on purpose, so that pairing is exactly what the default was built to avoid.

I want every registration in this method to be a TryAdd. I also want the one parameter the caller controls, the session lifetime, to be checked against what is already there. I could return early when a Session is already registered, but that is wrong. A host that registers Session itself before calling AddClient would then lose all the other defaults. So the method always runs to the end and relies on TryAdd. The only new failure is a lifetime conflict.

At the top, I look up the last Session descriptor. That is the one resolution would use. If it exists with a different lifetime, I throw InvalidOperationException naming both lifetimes. The second example then fails with "The session is already registered as Singleton; it cannot also be Scoped." The first example passes the check, and with TryAdd everywhere it leaves exactly one descriptor for each service. A host that registered Session with the same lifetime before calling AddClient keeps its own registration and still gets the other defaults.

The second check sits right after the IDeviceSecret TryAdd. At that point a descriptor is guaranteed to exist, so Last is safe, and Last is again the one resolution picks. If the host supplied a scoped secret while the session is a singleton, the session would probably capture whichever scoped instance it first received and keep it after that scope ends. That is a captive dependency, and it is hard to trace from the symptoms. I throw only in that one case. A transient secret is built fresh per request and outlives nothing, and a scoped secret with a scoped or transient session is fine. I keep the rule narrow rather than rank every lifetime pair, because this is the pairing that actually breaks. The default path can never trip it, since MemoryDeviceSecret always takes sessionLifetime itself.

Both lookups use LastOrDefault and Last. These come from System.Linq, which the project's implicit usings probably already bring in, since the file uses TimeProvider without importing System. The switch to TryAdd for the scoped media and sounds means a host may now pre-register CallMedia or the others, say with a factory, and keep them. That fits the class summary. I add a line to the method's documentation saying repeat calls are safe when they agree, plus an exception tag covering both conflicts, and I extend the SystemCallScreen comment so it stays true.

Tests should pin down the following. A double default call yields one descriptor each for Session, SystemCallScreen, CallMedia, GroupMedia and CallSounds. Singleton-then-Scoped throws InvalidOperationException with the message above. A pre-registered scoped IDeviceSecret with the default singleton session throws. The same scoped secret with sessionLifetime Scoped succeeds. A host-registered Session with a matching lifetime is kept, and the infrastructure defaults are still added.

@@ -22,10 +22,23 @@
     /// <summary>
     /// Adds the session with the defaults Core and Storage expect. A mobile host keeps the
     /// session alive with the app, so it passes <see cref="ServiceLifetime.Singleton"/>.
+    /// Calling it more than once registers nothing twice, so long as every call agrees on the
+    /// session's lifetime; a call that disagrees throws rather than leave two sessions behind.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The session is already registered with another
+    /// lifetime, or the host's device secret is scoped while the session is a singleton.</exception>
     public static IServiceCollection AddClient(this IServiceCollection services,
         ServiceLifetime sessionLifetime = ServiceLifetime.Singleton)
     {
+        // One session per program: a second call, or a host that registered the session itself,
+        // must agree on how long it lives, or the last registration would quietly win.
+        var session = services.LastOrDefault(d => d.ServiceType == typeof(Session));
+        if (session is not null && session.Lifetime != sessionLifetime)
+        {
+            throw new InvalidOperationException(
+                $"The session is already registered as {session.Lifetime}; it cannot also be {sessionLifetime}.");
+        }
+
         // Infrastructure, unless the host supplies its own.
         services.TryAddSingleton(TimeProvider.System);
         services.TryAddSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
@@ -34,6 +47,14 @@
         // the defaults stand unless a host has something to say.
         services.TryAddSingleton<IBiometrics, NoBiometrics>();
         services.TryAdd(new ServiceDescriptor(typeof(IDeviceSecret), typeof(MemoryDeviceSecret), sessionLifetime));
+        // The secret belongs to the session, so it may not end before it: a scoped secret held by a
+        // singleton session would outlive the scope that made it.
+        var secret = services.Last(d => d.ServiceType == typeof(IDeviceSecret));
+        if (secret.Lifetime == ServiceLifetime.Scoped && sessionLifetime == ServiceLifetime.Singleton)
+        {
+            throw new InvalidOperationException(
+                "The device secret is registered as Scoped, but the session is a Singleton; register the secret as a Singleton too.");
+        }
         services.TryAddSingleton<IWakeSubscription, NoWakeSubscription>();
 
         // The system's call screen and its audio, devices, and notices, default like the rest:
@@ -42,21 +63,22 @@
         services.TryAddSingleton<ICallAudio, NoCallAudio>();
         services.TryAddSingleton<ICallDevices, NoCallDevices>();
         services.TryAddSingleton<ISystemNotices, NoSystemNotices>();
-        // The one place the system's call screen is reached through, one for the whole program.
-        services.AddSingleton<SystemCallScreen>();
+        // The one place the system's call screen is reached through, one for the whole program —
+        // kept to one even when the host calls this twice or registers its own.
+        services.TryAddSingleton<SystemCallScreen>();
 
         // How this particular host runs, and the session it drives together.
         services.TryAddSingleton(new HostKind(false, false));
-        services.Add(new ServiceDescriptor(typeof(Session), typeof(Session), sessionLifetime));
+        services.TryAdd(new ServiceDescriptor(typeof(Session), typeof(Session), sessionLifetime));
 
         // The media a call and a group call keep, written by the session and read by the screens:
         // scoped to the one that asks — a call's host, a group call's host — so a console host holds
         // neither and a mobile host, running one at a time, sees them live and reset.
-        services.AddScoped<CallMedia>();
-        services.AddScoped<GroupMedia>();
+        services.TryAddScoped<CallMedia>();
+        services.TryAddScoped<GroupMedia>();
 
         // The sounds of a call, played by whichever host presents it.
-        services.AddScoped<CallSounds>();
+        services.TryAddScoped<CallSounds>();
         return services;
     }
 }
